The props tests mostly check that a prop reacts once its trigger fires. They rarely check what happens when the trigger stays away or the prop is undone. Nothing shows that the gate stays locked and silent while the lock holds, or that the bomb spares a player out of range. Nothing covers the grid sensor handing an object from one slot to the next, or the character controller leaving Locomotion and going back to Idle. Add these counterpart and round-trip cases, and sharpen the existing ones where the starting state is only implied.

Every fact in this file drives a prop toward its triggered outcome and then checks that outcome. The gate test breaks the lock and watches the indicator turn green. The bomb test waits out the countdown with the player in range. The grid test moves Mover onto Sensor_2 and then far away. The hero test plays Idle and then Locomotion. None of them shows the other half of the behaviour. A gate that unlocks on a timer whether or not the lock breaks would pass. So would a bomb that damages the player wherever he stands, or a sensor that never clears one slot when another fills.

I want one counterpart for each prop where the scene already gives me what I need, plus a few sharper asserts inside the existing tests. Everything I call is already called in the file in the same way: Play.Scene, Host.Run, Host.Step, Host.Log with Assert.Single and Assert.DoesNotContain, Find<T>, GameObject.Find, and the Host.Reset, Host.Scene and Host.Load sequence for the hero.

The gate counterpart loads Props and grabs the gate and the LockIndicator renderer the same way the existing test does. It never touches Lock. After Host.Run(2f) it expects the indicator to still be Color.red, gate.unlocked false and gate.enabled true. No log line may start with "Audio Player: Success". The existing test already shows the indicator is red 0.3 s after the break. It also shows OpenDoor is what disables the gate, so the gate must be enabled before that. Both asserts follow from what the file already pins down. I match the log by prefix rather than by the exact "Success at 0.45" line, because without a break there is no moment to time the chime against.

The existing gate test claims exactly one Success sound, but it only checks that at 1.3 s. A chime that repeats every frame while the gate stays unlocked could still log once by then if its period were long. I run one more second after the first Assert.Single and repeat the same Assert.Single. The gate is still unlocked when OpenDoor is called afterwards, so the rest of that test is unaffected.

For the bomb, the name of the existing fact says the player is damaged because he is in the radius. The second-bomb part, at x 20, shows the timer does not restart. It does not show the radius matters. The counterpart moves the player's transform to x 1000 before any time passes, then runs 5.9 s. Today's test reaches the explosion in two runs of 4.9 s and 1 s. A single run of 5.9 s should reach the same point, since the countdown only cares about elapsed time. At that point the bomb object must be gone and there must be one "Explosion" line, but hit points must still be 100, not the 50 they fall to in range.

The grid test fills and clears slot 2 by moving in and out of range. The fact name says the slot comes from the name after seven characters, which is exactly the length of "Sensor_". The existing assert that compares the whole array with three entries tells me there are three slots. So Sensor_0 and Sensor_1 probably stand in the scene beside Sensor_2, and that still has to hold when the test runs. The new case puts Mover on Sensor_0 and expects { mover, null, null }. Then it moves Mover straight onto Sensor_1, with no stop in empty space, and expects { null, mover, null }. That checks that leaving one sensor clears its slot even when the object lands on another sensor in the same step. It also checks the name parsing for digits other than 2.

The zoom test says two clicks return zoomed to false. That means zoomed starts false, but nothing checks it. If InputControl started zoomed and the button set rather than flipped the flag, the first assert would still pass. I add Assert.False on zoomed after the first step and before the first click, and I extend the comment to say it starts false.

The hero needs the most work. Today Start registers enter, update and leave for idle, but only enter for locomotion. There is no way to see locomotion updates or the return to idle. I add an update and a leave callback for locoStateHash, using the same dictionaries and the same checks as the idle ones. Leaving loco must name idle, and the update must get Time.deltaTime. Anything else writes "?" into calls.

Appending "loco," on every locomotion update would break the existing hero test. It checks calls right after the switch, and the string would gain an entry. The later Host.Run phases would also pile up dozens of entries. So the loco update only increments a new public counter, locoUpdates, and writes "?" to calls on a bad delta. The existing expected string stays exactly as it is. The header comment said Hero appends every callback to calls, which is no longer true for locomotion updates, so I amend it, and I add a sentence about the counterpart cases.

The existing idle sequence shows when updates fire. After playing Idle, two steps give "enter idle,idle,idle,". The entering step runs its own update, so there is one update per step, starting with the enter step. By the same rule, the single step after playing Locomotion should run one locomotion update. So the existing test gains Assert.Equal(1, hero.locoUpdates). It also gains Assert.Equal(0f, animator.lookAtWeight) next to the MotionType check, since the later comment already says one step with a target raises lookAtWeight from 0.

The new hero fact builds its own scene under "T" after Host.Reset, with only the hero and no target. It plays Idle and steps once, then plays Locomotion and steps twice, then plays Idle and steps once. By the rule above, calls must read "enter idle,idle,leave idle for loco,enter loco from idle,leave loco for idle,enter idle,idle," and locoUpdates must be 2. The re-entry into idle goes through the existing enter callback, which does not look at its argument, so it appends plain "enter idle,". The final Host.Run(1f) checks the other half of the easing. With no target ever set, MotionType and lookAtWeight stay at exactly 0. Compare the existing test, where one step with a target gives 1/30 for both.

I leave the mount, attack limb and enemy tests alone. The mount test already runs a full activate, deactivate and zero case. The limb test toggles both ways. For the enemies, the scene offers no state besides Idle and Follow that I could use to show a non-idle enemy being left alone without guessing at Enemy.State.

@@ -1,9 +1,11 @@
 /*
  * Checks small props in the Props scene: the gate lock, timed bomb, mount, attack limb, grid
- * sensor, enemy assignment and zoom button. It also checks a BaseCharacterController subclass in a
+ * sensor, enemy assignment and zoom button, and beside each trigger it checks that the prop stays
+ * as it was without it, or undoes itself. It also checks a BaseCharacterController subclass in a
  * scene of its own. Find<T> gets a component from a named object. Hero appends each state callback
  * the base controller invokes to calls, writing "?" when a callback gets an unexpected argument,
- * so one string compare checks both order and arguments.
+ * so one string compare checks both order and arguments. Locomotion updates, which a long run
+ * repeats every step, are counted in locoUpdates instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,7 @@
     public class Hero : BaseCharacterController
     {
         public string calls = "";
+        public int locoUpdates;
 
         protected override void Start()
         {
@@ -27,6 +30,10 @@
             UpdateState[idleStateHash] = dt => calls += dt == Time.deltaTime ? "idle," : "?";
             LeaveState[idleStateHash] = s => calls += s.fullPathHash == locoStateHash ? "leave idle for loco," : "?";
             EnterState[locoStateHash] = s => calls += s.fullPathHash == idleStateHash ? "enter loco from idle," : "?";
+            // A locomotion update must also get Time.deltaTime, and leaving locomotion must name
+            // idle.
+            UpdateState[locoStateHash] = dt => { if (dt == Time.deltaTime) locoUpdates++; else calls += "?"; };
+            LeaveState[locoStateHash] = s => calls += s.fullPathHash == idleStateHash ? "leave loco for idle," : "?";
         }
 
         protected override void FixedUpdate()
@@ -56,9 +63,27 @@
         Assert.True(indicator.material.color == Color.green);
         Assert.True(gate.unlocked);
         Assert.Single(Host.Log, "Audio Player: Success at 0.45");
+        // Running on with the gate unlocked must not chime again.
+        Host.Run(1f);
+        Assert.Single(Host.Log, "Audio Player: Success at 0.45");
         gate.OpenDoor();
         Assert.Single(Host.Log, "Animation Gate: doorOpenSample1 (Once)");
         Assert.False(gate.enabled);
+    }
+
+    [Fact]
+    public void GateStaysRedAndLockedWhileLockHolds()
+    {
+        Play.Scene("Props");
+        openGate gate = Find<openGate>("Gate");
+        Renderer indicator = Find<Renderer>("LockIndicator");
+        // Without the lock breaking, two seconds pass with the indicator red, the gate locked and
+        // enabled, and no Success sound.
+        Host.Run(2f);
+        Assert.True(indicator.material.color == Color.red);
+        Assert.False(gate.unlocked);
+        Assert.True(gate.enabled);
+        Assert.DoesNotContain(Host.Log, l => l.StartsWith("Audio Player: Success"));
     }
 
     [Fact]
@@ -82,6 +107,21 @@
         Find<timedBombDetonate>("BombTimer").bombToGo = second.AddComponent<ExplosiveObjectNew>();
         Host.Run(1f);
         Assert.True(second);
+    }
+
+    [Fact]
+    public void TimedBombSparesPlayerOutsideRadius()
+    {
+        Play.Scene("Props");
+        FPSPlayer player = Find<FPSPlayer>("Player");
+        GameObject bomb = GameObject.Find("Bomb");
+        // With the player moved far from the bomb, the explosion still happens on time but leaves
+        // the player's 100 hit points untouched.
+        player.transform.position = new Vector3(1000f, 0f, 0f);
+        Host.Run(5.9f);
+        Assert.False(bomb);
+        Assert.Equal(100f, player.hitPoints);
+        Assert.Single(Host.Log, "Explosion");
     }
 
     [Fact]
@@ -134,6 +174,23 @@
     }
 
     [Fact]
+    public void GridObjectMovesBetweenAIPlayerSlots()
+    {
+        Play.Scene("Props");
+        AIPlayer ai = Find<AIPlayer>("AI");
+        Transform mover = GameObject.Find("Mover").transform;
+        Host.Step(1);
+        // Moving Mover from Sensor_0 straight onto Sensor_1 must move it from slot 0 to slot 1,
+        // leaving slot 0 empty.
+        mover.position = GameObject.Find("Sensor_0").transform.position;
+        Host.Step(1);
+        Assert.Equal(new GameObject[] { mover.gameObject, null, null }, ai.detectionArray);
+        mover.position = GameObject.Find("Sensor_1").transform.position;
+        Host.Step(1);
+        Assert.Equal(new GameObject[] { null, mover.gameObject, null }, ai.detectionArray);
+    }
+
+    [Fact]
     public void AssignEnemyTargetsCameraKickPlayerAndTurnsIdleStatesToFollowOnce()
     {
         Play.Scene("Props");
@@ -154,8 +211,9 @@
     {
         Play.Scene("Props");
         Host.Step(1);
+        // zoomed starts false, and each click flips it, so two clicks return it to false.
+        Assert.False(Find<InputControl>("InputControl").zoomed);
         Find<Button>("ZoomButton").onClick.Invoke();
-        // Each click flips zoomed, so two clicks return it to false.
         Assert.True(Find<InputControl>("InputControl").zoomed);
         Find<Button>("ZoomButton").onClick.Invoke();
         Assert.False(Find<InputControl>("InputControl").zoomed);
@@ -179,9 +237,11 @@
         animator.Play("Base Layer.Locomotion");
         Host.Step(1);
         // Playing Idle and stepping twice gives the enter call and two updates. The switch to
-        // Locomotion gives leave then enter, in that order.
+        // Locomotion gives leave then enter, in that order, and one locomotion update.
         Assert.Equal("enter idle,idle,idle,leave idle for loco,enter loco from idle,", hero.calls);
+        Assert.Equal(1, hero.locoUpdates);
         Assert.Equal(0f, animator.GetFloat("MotionType"));
+        Assert.Equal(0f, animator.lookAtWeight);
         Host.Set(hero, "targetEnemy", target);
         Host.Step(1);
         // With a target, one step raises MotionType and lookAtWeight from 0 to 1/30. The look-at
@@ -198,4 +258,31 @@
         Assert.True(animator.GetFloat("MotionType") < 0.05f);
         Assert.True(animator.lookAtWeight < 0.05f);
     }
+
+    [Fact]
+    public void CharacterControllerReturnsFromLocomotionToIdleAndStaysStillWithoutTarget()
+    {
+        Hero hero = null;
+        Host.Reset();
+        Host.Scene("T", () =>
+        {
+            hero = Add<Hero>("Hero");
+        });
+        Host.Load("T");
+        Animator animator = hero.GetComponent<Animator>();
+        animator.Play("Base Layer.Idle");
+        Host.Step(1);
+        animator.Play("Base Layer.Locomotion");
+        Host.Step(2);
+        animator.Play("Base Layer.Idle");
+        Host.Step(1);
+        // One idle update, then two locomotion steps, then leaving locomotion names idle and
+        // idle is entered again with one more update.
+        Assert.Equal("enter idle,idle,leave idle for loco,enter loco from idle,leave loco for idle,enter idle,idle,", hero.calls);
+        Assert.Equal(2, hero.locoUpdates);
+        // With no target ever set, MotionType and lookAtWeight stay at 0.
+        Host.Run(1f);
+        Assert.Equal(0f, animator.GetFloat("MotionType"));
+        Assert.Equal(0f, animator.lookAtWeight);
+    }
 }
